Keyword positions that are multiples of ten above 10, such as 20, show as slot 0, which is not a real slot. Both the current and the first-search position texts should show slot 10 there, so users can trust the rank. All other positions must keep their slot number.

Both position formatters pack a column and a slot into one number. Anything above 10 belongs to the second column, and the value is then reduced with position % 10 to get the slot. That works for 11 to 19, but a remainder runs from 0 to 9 while slots run from 1 to 10. The value 10 itself never enters the reduction, since the test is position > 10, so the first column does have a slot 10. The last slot of the second column should therefore be 10 too, yet it comes out as 0.

The repair is to shift the range: subtract one, take the remainder, add one back. With 20, the present expression gives 0 and the new one gives 10. With 13, both give 3, because 12 % 10 + 1 is 3. Only multiples of ten change; 30 likewise moves from 0 to 10. I prefer this to testing for a zero remainder afterwards, because one expression covers the whole range with no special case. Nullable arithmetic carries through as it does now, and position is already known to be above 10 at that point.

The same reduction stands in the current-position formatter and the first-search one, so both have to change together; otherwise a keyword at 20 would read slot 10 in one text and slot 0 in the other. The right-column flag is still taken before the value is reduced, so the column choice is unaffected. The comments that speak of the last digit, or of 20 becoming 0, would turn false, so they need rewording, including the one for positionType 2, where 20 now reads as left slot 10.

A test should pin 10, 11, 19, 20 and 21 through both PC wrappers, which the keyword grid binding uses. Mobile deserves a check as well: the current-position path there probably treats low and high slots differently, so 20 may lose a slot-zero label and get whatever slot 10 gives, which is the right treatment for that slot.

@@ -560,12 +560,13 @@
                 return SR.Position_TokenInvalid;
             }
             // isRightColumn must be taken before the modulo below changes position. For example,
-            // 13 is in the right column and becomes 3, while 8 stays 8 in the left column. A value
-            // such as 20 becomes 0.
+            // 13 is in the right column and becomes 3, while 8 stays 8 in the left column. Slots
+            // are counted from 1 to 10, so the modulo works on position - 1 and a value such as 20
+            // becomes 10 instead of 0.
             bool isRightColumn = position > 10;
             if (position > 10)
             {
-                position = position % 10;
+                position = (position - 1) % 10 + 1;
             }
 
             // positionType 1 uses a left/right layout. On PC the column decides between the right
@@ -587,7 +588,7 @@
             else if (positionType == 2)//只在左侧
             {
                 // positionType 2 always uses the left format, even when the value was above 10 and
-                // was reduced to its last digit.
+                // was reduced to its slot from 1 to 10.
                 return string.Format(SR.TargetLeft, position);
             }
             else if (positionType == 3)//上下
@@ -774,11 +775,12 @@
                 return SR.Position_TokenInvalid;
             }
 
-            // For values above 10 only the last digit is kept. For example, 12 shows as right slot
-            // 2 on PC and bottom slot 2 on mobile, whatever positionType is.
+            // Values above 10 are reduced to a slot from 1 to 10. For example, 12 shows as right
+            // slot 2 on PC and bottom slot 2 on mobile, whatever positionType is, and 20 shows as
+            // slot 10 rather than slot 0.
             if (position > 10)
             {
-                position = position % 10;
+                position = (position - 1) % 10 + 1;
                 if (!isMobile)
                 {
                     return string.Format(SR.TargetRight, position);
